Rows in PJRechnungenSteuerSet can be read for a whole company (Mandant) or for one document and capture type, but neither read can be limited to a single Steuercode. Someone interested in one tax code has to load the rows of every code and pick through them afterwards, which is wasteful, most of all for the company-wide read. Please make it possible to ask for just one Steuercode in both kinds of read, with the code being optional, so that leaving it open still gives all codes. Calls that exist today must keep compiling and return the same rows.

The company-wide Fetch that takes mandant and uncommittedSnapshot builds a QueryParameterList, sets the snapshot flag and adds exactly one clause, on MandantFieldID. Its own comment says that the set then holds every tax row of that company. There is no way to say that only one tax code matters, so the query is always as wide as the company.

The document-level Fetch is narrower but stops at the same point. It adds clauses for BelID, RechnungBelID, Erfassungstyp and Mandant, and the comment there says outright that Steuercode is left out and every tax code row comes back. Someone who wants a single code has to load them all and then search in memory with FindItem, whose predicates do include SteuercodeFieldID. So the field is already known to this class as something to match on; it is only missing from the queries.

I want the restriction to happen in the query, because that is where the cost lies. Filtering the loaded set would give the right rows but would still transfer all the others, which is precisely the waste for a company with many invoices. FindItem is no substitute either: it hands back one item, it needs all five values, and it only looks at what the set already holds.

One route would be to leave this to callers and let them fill a QueryParameterList for the general overload themselves. That spreads field identifiers and snapshot handling over the calling code, while the typed overloads exist to hide exactly that. I prefer a typed overload beside each of the two existing reads, taking the tax code in addition to the values they already accept.

The tax code becomes a nullable short. Null means that no code was asked for, and any actual value is a filter. I do not want zero or a negative number to stand for "all", because nothing here tells me that such a value can never be a stored Steuercode. With short? the question does not arise: zero goes into the query like any other number. It also suits a caller that holds an optional choice, since it can pass the choice straight through without branching between two methods.

The existing signatures stay as they are, and their bodies hand over to the new overloads with null. That keeps one place per read where the clauses are put together. I choose this over adding an optional parameter to the current methods, since that would change their compiled signature and break assemblies built against them. Related invoice items already call the document-level read with BelID, RechnungBelID, Erfassungstyp, Mandant and false; that is six arguments, so it still binds to the same method and compiles untouched.

Overload resolution needs a moment's care, as all of these are called Fetch. The company read with a tax code takes four arguments and the document read with a tax code takes seven, whereas the present ones take three and six. The argument count alone therefore separates old from new, and passing a bare null for the tax code is not ambiguous among these methods. The tax code sits directly before the snapshot flag in both, so the two new forms read alike.

Both reads need the same small decision, to add the Steuercode clause only when a value is present. I put it in a private helper that receives the parameter list and the nullable code, so the meaning of null is written once. It passes steuercode.Value, a plain short, to AddClauseParameter, which is the same type the Mandant clause already hands over. The helper runs after the existing clauses, so with null the list ends up with the same clauses in the same order as today.

Take company 1. At present Fetch(adapter, 1, false) sends the single clause Mandant = 1 and brings back rows of every tax code. Afterwards that call goes through the new overload with null and still sends only Mandant = 1. Fetch(adapter, 1, 19, false) sends Mandant = 1 and Steuercode = 19, so only rows with code 19 arrive. With 0 in place of 19 the second clause is Steuercode = 0, not a fallback to everything.

For a document, take BelID 10, RechnungBelID 20, Erfassungstyp 1 and Mandant 1. The six-argument call sends those four clauses, before and after. The seven-argument call with tax code 19 adds Steuercode = 19 as a fifth. These are the same five fields that FindItem matches as its key, so such a set should hold at most one row. If no row matches I expect an empty set, as probably happens today for an unknown document, though that depends on the adapter and remains to be checked.

Some comments need to follow. The remark that the document read leaves Steuercode out is no longer true of the method that builds the query, and the one saying that the company read filters on Mandant alone has the same problem. The note in FindItem deserves an addition too: it searches only loaded rows, so on a set narrowed to code 19 a search for code 7 finds nothing even if such a row is stored. That is correct behaviour, but a reader could easily take the miss for proof that the row does not exist.

A test should pin down the parameters that reach the adapter, probably through a stand-in IEntityAdapter. For each read I would check that null yields no Steuercode clause, that 19 yields one with that value, and that 0 yields one as well, since that is the case a careless check would swallow. The old overloads should give the same list as the new ones with null, and uncommittedSnapshot should arrive unchanged when it is true as well as when it is false.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Typed set of PJRechnungenSteuerItem rows; the static Fetch overloads build the query and the
-    /// instance FindItem searches rows already loaded.
+    /// instance FindItem searches rows already loaded. The reads by company and by document can be
+    /// narrowed to a single Steuercode.
     /// </summary>
     [Serializable]
     public class PJRechnungenSteuerSet : EntitySet<PJRechnungenSteuerItem>
@@ -49,12 +50,26 @@
 		/// <returns>PJRechnungenSteuerSet</returns>
 		public static PJRechnungenSteuerSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
+			// No Steuercode is asked for, so the set holds every tax row of that company.
+			return Fetch(adapter, mandant, null, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Fetch a set of PJRechnungenSteuerItem entities of one company, optionally narrowed to one tax code
+		/// </summary>
+		/// <param name="adapter">Entity adapter to retrieve entities</param>
+		/// <param name="mandant"></param>
+		/// <param name="steuercode">Tax code the rows must carry, or null for the rows of every tax code</param>
+		/// <param name="uncommittedSnapshot">If data should be fetched by using an uncommited snapshot</param>
+		/// <returns>PJRechnungenSteuerSet</returns>
+		public static PJRechnungenSteuerSet Fetch(IEntityAdapter adapter, short mandant, short? steuercode, bool uncommittedSnapshot)
+		{
 			QueryParameterList qpl = new QueryParameterList();
 			qpl.UncommittedSnapshot = uncommittedSnapshot;
-			// Filters on Mandant alone, so the set holds every tax row of that company.
 			qpl.AddClauseParameter(PJRechnungenSteuerItem.MandantFieldID, mandant);
-			// The parameter list carries only Mandant, not the full key the general overload
-			// describes, so callers get many rows rather than one.
+			AddSteuercodeClause(qpl, steuercode);
+			// The parameter list carries Mandant and at most Steuercode, not the full key the
+			// general overload describes, so callers can get many rows rather than one.
 			return Fetch(adapter, qpl);
 		}
 
@@ -67,6 +82,20 @@
 		public static PJRechnungenSteuerSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
             return adapter.Fetch<PJRechnungenSteuerSet>(parameters);
+        }
+
+		/// <summary>
+		/// Narrow a query to one tax code, if one is asked for
+		/// </summary>
+		/// <param name="parameters">Query parameters that receive the clause</param>
+		/// <param name="steuercode">Tax code the rows must carry, or null to leave the query as it is</param>
+		private static void AddSteuercodeClause(QueryParameterList parameters, short? steuercode)
+		{
+			// Only null means that no code was asked for; zero is a filter like any other value.
+			if (steuercode.HasValue)
+			{
+				parameters.AddClauseParameter(PJRechnungenSteuerItem.SteuercodeFieldID, steuercode.Value);
+			}
         }
 
 		/// <summary>
@@ -88,7 +117,9 @@
 			predicates.AddEquals(PJRechnungenSteuerItem.ErfassungstypFieldID, erfassungstyp);
 			predicates.AddEquals(PJRechnungenSteuerItem.MandantFieldID, mandant);
 			predicates.AddEquals(PJRechnungenSteuerItem.SteuercodeFieldID, steuercode);
-			// Searches only what this set already holds and sends no query.
+			// Searches only what this set already holds and sends no query. A set that was fetched
+			// for one Steuercode lacks the rows of all others, so a miss here does not prove that
+			// the row is not stored.
 			return this.FindFirst(predicates);
 		}
 
@@ -103,15 +134,34 @@
 		/// <param name="uncommittedSnapshot">If data should be fetched by using an uncommited snapshot</param>
         /// <returns>PJRechnungenSteuerSet</returns>
 		public static PJRechnungenSteuerSet Fetch(IEntityAdapter adapter, int belID, int rechnungBelID, int erfassungstyp, short mandant, bool uncommittedSnapshot)
+		{
+			// No Steuercode is asked for, so the rows of every tax code are returned.
+			return Fetch(adapter, belID, rechnungBelID, erfassungstyp, mandant, null, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Fetch a set of PJRechnungenSteuerItem entities of one document and capture type, optionally
+		/// narrowed to one tax code
+		/// </summary>
+		/// <param name="adapter">Entity adapter to retrieve entities</param>
+		/// <param name="belID"></param>
+		/// <param name="rechnungBelID"></param>
+		/// <param name="erfassungstyp"></param>
+		/// <param name="mandant"></param>
+		/// <param name="steuercode">Tax code the rows must carry, or null for the rows of every tax code</param>
+		/// <param name="uncommittedSnapshot">If data should be fetched by using an uncommited snapshot</param>
+		/// <returns>PJRechnungenSteuerSet</returns>
+		public static PJRechnungenSteuerSet Fetch(IEntityAdapter adapter, int belID, int rechnungBelID, int erfassungstyp, short mandant, short? steuercode, bool uncommittedSnapshot)
         {
 			QueryParameterList qpl = new QueryParameterList();
             qpl.UncommittedSnapshot = uncommittedSnapshot;
-			// Steuercode is left out, so this returns every tax code row of one document and
-			// capture type.
+			// Without a Steuercode this returns every tax code row of one document and capture
+			// type; with one, all five key fields are given and at most one row is expected.
 			qpl.AddClauseParameter(PJRechnungenSteuerItem.BelIDFieldID, belID);
 			qpl.AddClauseParameter(PJRechnungenSteuerItem.RechnungBelIDFieldID, rechnungBelID);
 			qpl.AddClauseParameter(PJRechnungenSteuerItem.ErfassungstypFieldID, erfassungstyp);
 			qpl.AddClauseParameter(PJRechnungenSteuerItem.MandantFieldID, mandant);
+			AddSteuercodeClause(qpl, steuercode);
             return Fetch(adapter, qpl);
         }
 	}
